A people event is meant to record the moment it is created: its timestamp, level and session id are fixed then. Its parameters are not. The event holds on to the caller's own map, so if the caller reuses, clears or updates that map afterwards, the JSON and the text form report values that were never part of the event. Make the parameters belong to the event from construction on, so that later changes to the caller's map appear in neither output. For a map nobody touches, both outputs must stay exactly as they are, including the different handling of null and empty maps.

The constructor fixes almost everything about a people event at once. It stamps the time and copies the level and session id, which are plain numbers. The parameters are the exception: `this.parameters = parameters` stores a reference to whatever map the caller passed in. The field is typed `IReadOnlyDictionary<string, object>`, but that only stops this class from writing through it. The caller probably holds an ordinary `Dictionary` and can still change it freely.

The cause matters because both outputs read that reference late. `GetJson` walks the map each time it is called, and `ToString` does the same. An event queued now and serialized later therefore pairs the old timestamp with whatever the map holds at serialization time. The analytics module hands freshly built events straight to an event service, so some delay between construction and serialization is likely, though how long it is still has to be checked there.

Take a caller that passes a map with `age` set to 30, constructs the event, then sets `age` to 31 for the next event. Today the first event's JSON carries 31 under `age`, and its text has the line `parameter key: age value: 31`. With entries copied at construction, both keep 30. If the caller clears the map instead, today's JSON holds an empty `parameters` object and the text loses its parameters section altogether. Afterwards the `age` entry is still there in both.

There is a second, nastier form of the same problem. If another thread writes to the map while `GetJson` is in its `foreach`, a standard dictionary may throw because the collection was modified, and it does so in code far from the writer. Copying in the constructor does not make a concurrent write safe, but it narrows the exposure to the constructor call itself, where the caller is in control of its own map. Once construction returns, nothing the event does touches the map again.

The copy could be another `Dictionary`, but I prefer an array of key-value pairs. Nothing here looks a parameter up by key; both outputs only enumerate. An array filled by `ToArray` keeps the order in which the source map enumerates, so an untouched map yields the same JSON property order and the same order of text lines. A new dictionary would also drop the source's key comparer unless I passed it along, and a case-insensitive one could even reject keys the source accepted. The array avoids both questions.

Another option is to build the `JObject` in the constructor and hand it out from `GetJson`. I reject that for two reasons. A `JObject` is mutable, so each call would need a deep clone to keep one consumer from altering what the next one sees. It would also move the `AddBoxedPrimitive` calls into the constructor, so any complaint that method may have about an unsupported value would surface at a different time than it does now. Copying the raw entries and converting on demand leaves that timing alone.

I put the copy in a small private nested class, `ParametersSnapshot`, which also does the two renderings. The event then has no field of the map type at all, so a later change cannot quietly go back to reading the caller's object. It also keeps the two null and empty rules next to each other, which is useful because they differ: the JSON distinguishes null from empty, while the text treats them alike.

Those rules have to survive. The analytics module constructs one of its events with null parameters, so null is an ordinary input. The snapshot keeps a null array for a null map, `ToJson` returns null for it, and `result.Add("parameters", ...)` still produces the key with JSON null. An empty map gives an empty array and so an empty object `{}`. `AppendTo` writes nothing in either case. A null value inside a non-empty map still prints as the text `null`, and the block still ends through `AppendLine`, so its line ending does not change.

The copy is shallow. Judging by the name `AddBoxedPrimitive`, values are meant to be primitives, and boxed primitives and strings cannot be altered through the map's reference, so copying the pairs is enough for them. If somebody passes a mutable object as a value, it remains shared. I do not attempt a deep copy, since there is no general way to clone an arbitrary `object`, but the header comment should say so. That comment also states today that the dictionary is kept by reference, which stops being true and has to be rewritten. It is worth checking that no caller fills its map after construction and relies on that.

A test should construct an event from a dictionary, then change one value, add a key and clear the map, asserting after each step that `GetJson` and `ToString` still give the constructed entries in the same order. Separate cases should pin a null map giving JSON null, an empty map giving `{}`, and neither producing a parameters section in the text. A null value alongside an ordinary one covers the remaining branch.

@@ -2,8 +2,9 @@
  * Records a single people event as an immutable snapshot. The constructor stamps the creation time
  * in milliseconds and keeps the level, session id, parameter map and in-progress string. GetJson
  * turns these into a Newtonsoft JObject under fixed property names, and ToString renders the same
- * data as tab-indented lines. The parameter dictionary is kept by reference, so entries the caller
- * changes after construction show up in later GetJson and ToString calls.
+ * data as tab-indented lines. The parameter map is kept as a copy made in the constructor, so
+ * entries the caller changes afterwards show up in neither output. The copy is shallow: a value that
+ * is itself a mutable object stays shared with the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
         private readonly long timestamp;
         private readonly long level;
         private readonly long sessionId;
-        private readonly IReadOnlyDictionary<string, object> parameters;
+        private readonly ParametersSnapshot parameters;
         private readonly string inProgress;
 		private readonly string code = EventsConstants.PEOPLE_EVENT;
 
@@ -30,7 +31,7 @@
             timestamp = Time.GetTimestampInMilliseconds();
             this.level = level;
             this.sessionId = sessionId;
-            this.parameters = parameters;
+            this.parameters = new ParametersSnapshot(parameters);
             this.inProgress = inProgress;
         }
 
@@ -50,20 +51,7 @@
             
             // A null map still produces a "parameters" key holding JSON null, while an empty map
             // produces an empty object {}.
-            if (parameters != null)
-            {
-                var jParameters = new JObject();
-                // Values arrive boxed as object, so each pair goes through AddBoxedPrimitive
-                // rather than JObject.Add.
-                foreach(var parameter in parameters)
-                    jParameters.AddBoxedPrimitive(parameter.Key, parameter.Value);
-
-                result.Add("parameters", jParameters);
-            }
-            else
-            {
-                result.Add("parameters", null);
-            }
+            result.Add("parameters", parameters.ToJson());
             
             result.AddAsElementOfArrayIfNotNullOrEmpty("inProgress", inProgress);
 
@@ -80,18 +68,49 @@
             // Unlike GetJson, an empty or null map prints nothing here, and a null value prints
             // the text null, e.g. key age with a null value gives "parameter key: age value:
             // null".
-            if (parameters != null && parameters.Count > 0)
-            {
-                sb.Append("\t parameters: \n");
-                var p = parameters.Select(x => $"\t\t parameter key: {x.Key} value: {x.Value ?? "null"}").ToArray();
-                // AppendLine ends the block with Environment.NewLine rather than "\n", so line
-                // endings in this text can be mixed where the two differ.
-                sb.AppendLine(string.Join("\n", p));
-            }
+            parameters.AppendTo(sb);
 
             sb.AppendIfNotNullOrEmpty(inProgress, "\t inProgress: " + inProgress + "\n");
 
             return sb.ToString().RemoveNewLineSymbolFromEnd();
         }
+
+        // Holds the parameter entries as they were when the event was created. An array keeps the
+        // order in which the caller's map enumerates; a null map is remembered as null.
+        private sealed class ParametersSnapshot
+        {
+            private readonly KeyValuePair<string, object>[] entries;
+
+            public ParametersSnapshot(IReadOnlyDictionary<string, object> source)
+            {
+                entries = source?.ToArray();
+            }
+
+            public JObject ToJson()
+            {
+                if (entries == null)
+                    return null;
+
+                var json = new JObject();
+                // Values arrive boxed as object, so each pair goes through AddBoxedPrimitive
+                // rather than JObject.Add.
+                foreach (var entry in entries)
+                    json.AddBoxedPrimitive(entry.Key, entry.Value);
+
+                return json;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                if (entries == null || entries.Length == 0)
+                    return;
+
+                sb.Append("\t parameters: \n");
+                var lines = entries.Select(x => $"\t\t parameter key: {x.Key} value: {x.Value ?? "null"}").ToArray();
+                // AppendLine ends the block with Environment.NewLine rather than "\n", so line
+                // endings in this text can be mixed where the two differ.
+                sb.AppendLine(string.Join("\n", lines));
+            }
+        }
     }
 }
